When one of the conversion messages listed in this class uses an identifier that is already taken, building the table stops at that first repeat. Any further clashes stay hidden until it is resolved and the build is tried again, and the caller's dictionary is left holding part of the list.

A failed build should name, in one ArgumentException, every identifier in this list that clashes with the table or with an earlier entry, and should store none of the list. Clashes among the four delegated registrations may keep failing as they do now. A clash-free build must give the same entries in the same order.

The private Add helper wraps the text, kind and flag in a MessageInfo and passes it straight to Dictionary.Add on the caller's dictionary. AddMessages first runs the four delegated registrations and then makes one such call per local entry. The rule that an identifier may appear only once is therefore enforced one entry at a time, by whichever call happens to come second. That is enough to refuse a bad table, but it reports very little about what is wrong with it.

The cause is that checking and storing are the same step. Dictionary.Add can only speak about the key it has just been given, so the first clash ends the method and nothing after it is examined. Everything before it has already gone into the dictionary, which belongs to the caller. Someone who introduces several overlapping identifiers at once learns about them one run at a time, and any code that catches the exception holds a table that is neither empty nor complete.

Take a case where a delegated registration also claims YieldKeyword and UsingStaticCannotBeConverted. Under the present lines StackAllocKeyword is stored, the Add for YieldKeyword throws, and the entry for UsingStaticCannotBeConverted is never reached. Only after YieldKeyword is sorted out does the next run fail on the other one. Under the new lines both are found in one pass, and the exception text begins "Message identifiers registered more than once: YieldKeyword, UsingStaticCannotBeConverted". StackAllocKeyword is not stored either, because nothing from this list goes in once a clash is known.

So I separate the two steps. Add appends to a list of key and value pairs instead of writing to the dictionary, and a private method holds the entries and fills that list. A second private method then compares the whole list with the table and stores it only if it is clean. A list is the right holder here because it accepts a repeated identifier without complaint. A temporary dictionary would throw on a repeat inside the list and bring back the very behaviour I want to remove.

I considered leaving Add pointed at the dictionary and having it skip a taken identifier while noting it somewhere. That needs either an extra argument on every entry or static state that outlives the call, and it still leaves the dictionary partly filled on failure. Changing only the type of the parameter called messages means each entry keeps its exact form. The texts, kinds and flags are not touched, and adding a new message is the same one-line job as before.

The comparison uses a HashSet seeded with the keys already in the table. Each local identifier is offered to it in turn, and a refusal means the identifier is taken, either by something in the table or by an earlier local entry. If YieldKeyword were listed twice here and nowhere else, the first offer succeeds, the second is refused, and the message names YieldKeyword. An identifier listed three times would be named twice, once per rejected entry, which I find acceptable since each mention stands for a line to remove. I hand the set the dictionary's own Comparer, so both agree on what counts as the same key.

The delegated registrations stay as they are. They receive the caller's dictionary directly, and a clash among those four presumably keeps throwing at the second Add inside them, before the local list is even collected. I could give each of them a scratch dictionary and merge the results, but that would alter what they are handed, and I would have to check that none of them looks at entries from an earlier one. The gain does not justify that risk, so the comments state plainly where the combined report applies. It also follows that on a local clash the delegated entries are already in the dictionary; only the local list is all or nothing.

For callers, the exception type remains ArgumentException, so an existing handler for it still matches. The wording is different, and the parameter name is now messages. On success the delegated entries go in first and the local ones follow in listed order, so anything that walks the dictionary after a clean build should meet the same sequence. App.ProductName is still read while AddMessages runs and after the delegated calls, so the remark about later changes to it remains correct.

Several comments would become false and have to move along with the code. The header explains the uniqueness rule by saying that every entry goes through Dictionary.Add at once, the summary on Add describes it throwing, and the remark above the delegated calls says a local clash fails at the local Add. ArgumentException also needs the System namespace, so I import it explicitly.

A test should pin down three things. An empty dictionary fills without an exception, with the last key being UsingStaticCannotBeConverted. A dictionary seeded with YieldKeyword and UsingStaticCannotBeConverted, assuming no delegated registration uses them, raises one ArgumentException that mentions both. After that failure StackAllocKeyword is absent, which shows that the local list was not partly stored.

@@ -3,38 +3,51 @@
  * or warning) and a boolean flag. AddMessages fills a dictionary the caller supplies. It first
  * lets the shared, expression, statement and type conversion code register their own entries, then
  * adds the entries listed here. Each identifier can be registered only once across all of these
- * callers, because every entry goes through Dictionary.Add.
+ * callers. The entries listed here are collected first and stored only if none of them clashes, so
+ * a failure names every clashing identifier of this list at once.
  */
+using System;
 using System.Collections.Generic;
 namespace CSharpToCPlusPlus;
 
 internal static class ConversionMessages
 {
 	/// <summary>
-	/// Wraps the text, kind and flag into a MessageInfo and stores it under the identifier.
-	/// Dictionary.Add throws ArgumentException if the identifier is already present, so registering
-	/// the same MessageId twice fails the whole table build instead of replacing the first text.
+	/// Wraps the text, kind and flag into a MessageInfo and appends it with its identifier.
+	/// A repeated identifier is accepted here. StoreOwnMessages rejects it later, when it can
+	/// compare the whole list with the table.
 	/// </summary>
-	private static void Add(Dictionary<MessageId, MessageInfo> messages, MessageId id, string text, MessageKind kind, bool flag)
+	private static void Add(List<KeyValuePair<MessageId, MessageInfo>> messages, MessageId id, string text, MessageKind kind, bool flag)
 	{
-		messages.Add(id, new MessageInfo(text, kind, flag));
+		messages.Add(new KeyValuePair<MessageId, MessageInfo>(id, new MessageInfo(text, kind, flag)));
 	}
 
 	/// <summary>
 	/// Expects a dictionary that holds none of the identifiers registered here or by the four
 	/// delegated calls. Passing a dictionary that was already filled once makes the first repeated
-	/// Add throw.
+	/// Add of the delegated calls throw. Clashes that involve the entries listed here throw one
+	/// ArgumentException that names all of them, and none of the listed entries is stored.
 	/// </summary>
 	public static void AddMessages(Dictionary<MessageId, MessageInfo> messages)
 	{
-		// The delegated registrations run before the local ones. A clash between a local
-		// identifier and a delegated one therefore throws at the local Add, because whichever
-		// registration comes second is the one that fails.
+		// The delegated registrations run before the local ones and write straight into the
+		// table, so a clash among these four is not part of the combined report. The local entries
+		// are collected afterwards and checked against everything stored up to then.
 		SharedData.AddSharedMessages(messages);
 		ExpressionConversion.AddMessages(messages);
 		StatementConversion.AddMessages(messages);
 		TypeConversion.AddMessages(messages);
 
+		List<KeyValuePair<MessageId, MessageInfo>> ownMessages = new List<KeyValuePair<MessageId, MessageInfo>>();
+		CollectOwnMessages(ownMessages);
+		StoreOwnMessages(messages, ownMessages);
+	}
+
+	/// <summary>
+	/// Lists the entries that belong to this class, in the order in which they enter the table.
+	/// </summary>
+	private static void CollectOwnMessages(List<KeyValuePair<MessageId, MessageInfo>> messages)
+	{
 		// App.ProductName is concatenated at the moment AddMessages runs, and the stored string is
 		// immutable. A later change to the product name does not reach entries already in the
 		// table.
@@ -89,4 +102,31 @@
 		Add(messages, MessageId.YieldKeyword, "C++ does not have an equivalent to the C# 'yield' keyword:", MessageKind.ToDo, false);
 		Add(messages, MessageId.UsingStaticCannotBeConverted, "The C# 'using static' statement  cannot be converted to C++:", MessageKind.ToDo, false);
 	}
+
+	/// <summary>
+	/// Stores the collected entries in their listed order. If any identifier is already in the
+	/// table or repeats an earlier entry of the list, throws before storing anything.
+	/// </summary>
+	private static void StoreOwnMessages(Dictionary<MessageId, MessageInfo> messages, List<KeyValuePair<MessageId, MessageInfo>> ownMessages)
+	{
+		HashSet<MessageId> taken = new HashSet<MessageId>(messages.Keys, messages.Comparer);
+		List<MessageId> clashes = new List<MessageId>();
+		foreach (KeyValuePair<MessageId, MessageInfo> entry in ownMessages)
+		{
+			if (!taken.Add(entry.Key))
+			{
+				clashes.Add(entry.Key);
+			}
+		}
+
+		if (clashes.Count > 0)
+		{
+			throw new ArgumentException("Message identifiers registered more than once: " + string.Join(", ", clashes), nameof(messages));
+		}
+
+		foreach (KeyValuePair<MessageId, MessageInfo> entry in ownMessages)
+		{
+			messages.Add(entry.Key, entry.Value);
+		}
+	}
 }
